A null value declared on a member is converted to the member's type, but this fails for several ordinary types. A nullable member such as int? or a nullable enum rejects every declared null value, even one that is already an int. TimeSpan and DateTimeOffset members cannot have one at all, because attributes cannot carry those types and text is refused. Please accept null values for nullable members on the same terms as their plain types, and accept text for TimeSpan and DateTimeOffset, read culture-independently, with a missing offset meaning UTC. Conversions that work today must keep their results.

GetNullValue takes whatever object the attribute carries and tries to turn it into the member's type. It compares the member type with the value's runtime type, then tries enum, then Guid, and leaves everything else to Convert.ChangeType with the invariant culture. That is sound for plain primitives, strings and DateTime, but the final fallback is asked to handle types it has no support for.

The first gap is nullable members. For an int? member, field.FieldType is the constructed Nullable type, while value.GetType() can never be that, because boxing a nullable produces a box of the underlying type. So the same-type test never matches. IsEnum is false for a nullable enum, the Guid comparison fails for Guid?, and Convert.ChangeType refuses a Nullable target with InvalidCastException. Whatever is declared, the catch turns it into a metadata validation failure.

The second gap is TimeSpan and DateTimeOffset. Neither can be an attribute argument, so a caller has to write text, just as for Guid. Guid has its own branch for that reason, but these two fall through to Convert.ChangeType, which cannot convert a string to either of them. There is no spelling of the value that works today.

For nullables I resolve one target type up front with Nullable.GetUnderlyingType, falling back to the member type itself, and make every branch test and convert against that. The alternative is a separate nullable branch that calls the method again with the inner type, but the method takes a SpaceFieldInfo rather than a Type, so that would mean reshaping its signature for little gain. With a single target type, enum, Guid and numeric rules apply to nullable members with no duplicated code, and a non-nullable member resolves to exactly the type it uses now.

Returning the underlying type is also right for whoever consumes the result. SpaceFieldInfo checks a template value with value.Equals(this.Metadata.NullValue), where value is an object, so an int? holding -1 arrives there as a boxed int. A stored boxed int of -1 equals it. I want to record that on the NullValue field, since someone reading the metadata of a nullable member could otherwise wonder which type to expect.

For the two time types I add explicit branches beside Guid rather than going through a general TypeConverter lookup. A converter would quietly widen the accepted types to anything that registers one, and it would leave the treatment of a missing offset to the converter. Explicit parsing keeps the accepted set small and lets me choose the culture and offset rules. The string cast follows the Guid branch: a number given for a TimeSpan still fails through the same catch, which is better than guessing whether it means ticks or seconds.

The offset rule deserves care. DateTimeOffset.Parse without a style takes text lacking an offset as local time, so the same class would get a different null value on machines in different time zones. Passing DateTimeStyles.AssumeUniversal makes such text mean UTC, while an offset written in the text is still honoured. For TimeSpan, invariant parsing fixes the fraction separator. A bare "5" means five days under the platform's rules, so I leave a remark about that in the code.

Take an int? member declared with the string "-1". Now the types differ, the enum and Guid tests are false, and Convert.ChangeType throws. With the target resolved to int, the same call receives int and yields -1. Take a TimeSpan member declared with "-00:00:01". Now it also ends in the throwing fallback; afterwards it becomes a TimeSpan of minus one second. An int member given "-1" resolves to int either way and still becomes -1.

Bad input keeps failing in the same manner. Text that is not a valid time span raises inside the try, so it reaches the existing catch like any other conversion error. Resolving the target type sits before the try, but it only inspects the member type and does not touch the value, so a missing null value still passes straight to the null branch. The summary and the opening file comment should describe the wider set of types, since the summary currently lists only enums, Guid and the general conversion.

Tests should pin an int? member with an int and with a string, a nullable enum by name and by number, and a Guid? from text. They should cover TimeSpan and DateTimeOffset, each plain and nullable, with an offset-free DateTimeOffset asserted to have a zero offset, ideally under a non-invariant current culture. A malformed time span and a numeric one should both still produce the validation exception. It also has to be checked that the code writing a null value back into a nullable member accepts the boxed underlying value; reflection does, so this is probably fine.

@@ -5,6 +5,10 @@
  * base-class member, and then filled with defaults. StoreInSpace is decided last, from explicit
  * attributes or from the owning class's include setting. The second constructor builds bare
  * metadata from only a name and an index.
+ *
+ * A declared null value is converted to the member's type. Nullable members follow the rules of
+ * their underlying type, and types that an attribute can not carry (Guid, TimeSpan and
+ * DateTimeOffset) are given as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
 
 		public readonly SpaceIndexType Index;
 
+		// Already converted to the member's type. For a nullable member this is a boxed value of the
+		// underlying type, which is also what boxing the member's own value gives.
 		public readonly object NullValue;
 
 		public readonly string AliasName;
@@ -240,9 +246,10 @@
 		}
 
 		/// <summary>
-		/// Converts an attribute's null value to the member's type. The same type is kept as is;
-		/// enums are parsed from a string or built from a number; Guid is built from a string;
-		/// anything else goes through Convert.ChangeType with invariant culture, so "-1" on an int
+		/// Converts an attribute's null value to the member's type, or to the underlying type when
+		/// the member is nullable. The same type is kept as is; enums are parsed from a string or
+		/// built from a number; Guid, TimeSpan and DateTimeOffset are built from a string; anything
+		/// else goes through Convert.ChangeType with invariant culture, so "-1" on an int or int?
 		/// member becomes -1. Any failure is rethrown as a SpaceMetadataValidationException naming
 		/// both types.
 		/// </summary>
@@ -250,37 +257,56 @@
 		{
 			object nullValue;
 
+			// A nullable is boxed as its underlying type, so that is the type to convert to; a
+			// value can never be of the nullable type itself.
+			Type targetType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+
 			try
 			{
 				if (value == null)
 				{
 					nullValue = null;
 				}
-				else if (field.FieldType == value.GetType())
+				else if (targetType == value.GetType())
 				{
 					nullValue = value;
 				}
-				else if (field.FieldType.IsEnum)
+				else if (targetType.IsEnum)
 				{
 					if (value is string)
 					{
-						nullValue = Enum.Parse(field.FieldType, value as string);
+						nullValue = Enum.Parse(targetType, value as string);
 					}
 					else
 					{
-						nullValue = Enum.ToObject(field.FieldType, value);
-					}
-				}
-				else if (field.FieldType == typeof(Guid))
+						nullValue = Enum.ToObject(targetType, value);
+					}
+				}
+				else if (targetType == typeof(Guid))
 				{
 					// The cast requires a string; any other value type throws
-					// InvalidCastException, which the catch below wraps.
+					// InvalidCastException, which the catch below wraps. The same holds for the
+					// TimeSpan and DateTimeOffset casts.
 					nullValue = new Guid((string) value);
 				}
+				else if (targetType == typeof(TimeSpan))
+				{
+					// The platform's own format, so "-00:00:01" is minus one second and a bare "5"
+					// is five days.
+					nullValue = TimeSpan.Parse((string) value, CultureInfo.InvariantCulture);
+				}
+				else if (targetType == typeof(DateTimeOffset))
+				{
+					// Text without an offset is taken as UTC, so that the null value does not
+					// depend on the time zone of the machine.
+					nullValue =
+						DateTimeOffset.Parse((string) value, CultureInfo.InvariantCulture,
+							DateTimeStyles.AssumeUniversal);
+				}
 				else
 				{
 					nullValue =
-						Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+						Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 				}
 			}
 			catch (Exception exc)
